Finding a name in the selection dialog is awkward when the list is long. Typed text only has an effect when it equals a name exactly, including case; anything else leaves the old selection standing, so confirming can return a name the user never meant.

Typing should narrow the list to names containing the text, ignoring case, select the closest one and show how many of the total remain. This replaces the suggestion popup. Clearing the text brings every name back. The dialog should open ready for typing, with Up and Down moving through the list, Enter confirming and Escape cancelling. Callers must not need changes.

The text box and the list are barely connected today. The text-changed handler asks a hash set whether it contains the typed text and, only if it does, assigns that text to the list's SelectedItem. The lookup is exact and case-sensitive, and the comment beside it says that partial text leaves the selection unchanged. So the list never reacts to typing until the last character of a complete name is in place.

That is more than an inconvenience, because a data-bound list box normally starts with its first item selected. The header comment says that OK stores the list selection in Result and closes when something is selected. A user who types something that matches nothing and confirms therefore gets whatever was selected before, with no sign that the text was ignored. The controller creates the view, calls Initialize with the names and reads Result, so that wrong name would go straight to it.

Take the names A10, S1, S10 and S2 in that order. With A10 selected at the start, typing s2 without picking a suggestion leaves A10 selected, since the set holds S2 and not s2. Under the new behaviour the list holds only S2, S2 is selected and the label reads "1 of 4". Typing S9 leaves A10 selected today; afterwards the list is empty, nothing is selected and the label reads "0 of 4", so there is no stale name left to confirm.

A smaller fix would be to make the existing lookup ignore case. That handles s2 but does nothing for a fragment or a mistyped name, and those are the cases where the stale selection does harm. Clearing the selection on a mismatch would remove the stale result but still leave the user scrolling. Narrowing the list deals with both, because what is on display always agrees with what is typed.

I match on a substring and not only on a prefix. The suggestion mechanism already covers beginnings of names, and a user who remembers only the number inside a name gets no help from it. Comparison is ordinal and ignores case: these are identifiers, not prose, so culture rules would add only surprises. I do not trim the text, because a space may be a legitimate part of a name.

The suggestions have to go. SuggestAppend writes the rest of a suggested name into the text box itself, and that raises the same text-changed event. A filter reading the text would then see the completed name and collapse the list to it after one or two keystrokes. The popup also wants the arrow keys for itself. The narrowed list does the same job in a place that is already on screen, so I drop the custom source and both autocomplete settings. The control keeps its name, since renaming it gains nothing.

Once the list is narrowed, something has to be selected in it. I prefer an exact match, then a match that differs only in case, then the first name that begins with the text, and finally the first name left. The exact match comes first so that what works today still works: typing S1 leaves S1 and S10 in the list and selects S1. Typing 1 leaves A10, S1 and S10; none equals or begins with it, so A10 is selected and the label reads "3 of 4". The case-sensitive step stays separate because two names may differ only in case.

Clearing the text needs its own rule. An empty string is contained in every name, so the filter brings the whole list back without a special branch. Ranking against an empty string would always jump to the top, though, and lose what the user just found. I therefore read the selected name before rebinding and look it up again when the text is empty. On the first call there is no such name, the lookup gives minus one, and clamping to zero selects the first item.

I keep binding through DataSource and give it a fresh list for each change of text. The OK handler probably reads the selection through the binding, and filling Items by hand could alter what it gets. An empty result must not have an index assigned, because zero is out of range there, so the selection is set only when at least one name matches. Each keystroke costs one pass over the names plus a rebind, which is acceptable for a list meant to be read by a person.

The hash set has no role any more, so the field becomes a plain list that holds the names in the given order. Duplicates still appear in the list box as they do now, and they count towards both numbers in the label. Initialize copies the input once and no longer enumerates it three times, so the warning about the sequence yielding the same items each time stops being true and has to go. It still has to run before the dialog is shown, because the handler filters that list.

Typing to find is only quick if the hands can stay on the keyboard. I make the text box the active control in Initialize and handle Up and Down there by moving the list selection one step. A step outside the list does nothing, which also covers the empty list: from minus one, Down lands on zero and the count is zero. Marking the key as handled keeps the caret from moving at the same time. Other keys pass through untouched.

For Enter and Escape I use the form's AcceptButton and CancelButton properties and do not catch the keys myself. Both then go through the existing button handlers, so the rules for closing stay in one place. Assigning AcceptButton does not give the OK button a dialog result, so confirming with nothing selected still leaves the decision to its handler. Assigning CancelButton gives the cancel button a Cancel result, which agrees with its purpose.

The count goes into a small label under the text box. The box starts at 54 and is 20 high, so a label at 81 sits just beneath it. Its text is rewritten whenever the list is, including the first time from Initialize, so the designer text is only a starting value. The label, the key handler and the two form buttons are set up in InitializeComponent in the style the designer writes, while the text-changed subscription stays in Initialize where it is.

Tests should use those four names and check the list contents and the selection after s2, S1, 1 and S9, then after clearing the text. The last should give four items with the earlier selection kept where there was one; after S9 there is none, so it falls back to A10. It is also worth checking that Down at the last item and Up at the first leave the selection alone, that an empty input opens without an exception, and that a one-shot sequence is read only once. Enter on an empty list should leave the dialog open, and Escape should leave Result null.

@@ -1,7 +1,8 @@
 /*
- * Modal form for choosing one name: Initialize fills the list box and the autocomplete suggestions
- * of the text box, typing an exact name selects it in the list, and OK stores the list selection
- * in Result and closes only when something is selected.
+ * Modal form for choosing one name: Initialize fills the list box, typing in the text box narrows
+ * the list to the names containing the text and selects the closest one, and OK stores the list
+ * selection in Result and closes only when something is selected. Up and Down move the list
+ * selection while the text box has the focus; Enter confirms and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         /// </summary>
         public string Result { get; private set; }
         /// <summary>
-        /// Used for exact lookups of typed text; duplicates in the input collapse here but still
-        /// appear in the list box.
-        /// </summary>
-        private HashSet<string> names;
+        /// All names in the order given to Initialize, duplicates included. The list box shows the
+        /// part of them that matches the typed text.
+        /// </summary>
+        private List<string> allNames;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBoxNames;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBoxAutocomplete;
+        private System.Windows.Forms.Label labelMatches;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,20 +61,16 @@
         }
 
         /// <summary>
-        /// Must run before the dialog is shown, since the text-changed handler reads names. The
-        /// input is enumerated three times, so it has to yield the same items each time.
+        /// Must run before the dialog is shown, since the text-changed handler filters allNames.
+        /// The input is copied once, so later changes to it do not reach the dialog.
         /// </summary>
         public void Initialize(IEnumerable<string> names)
         {
-            this.names = new HashSet<string>(names);
-            listBoxNames.DataSource = names.ToList();
-
-            AutoCompleteStringCollection sc = new AutoCompleteStringCollection();
-            sc.AddRange(names.ToArray());
-
-            textBoxAutocomplete.AutoCompleteCustomSource = sc;
-            textBoxAutocomplete.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            textBoxAutocomplete.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            allNames = names.ToList();
+            ShowMatches(textBoxAutocomplete.Text);
+
+            // The user can start typing at once; the arrow keys still reach the list from here.
+            ActiveControl = textBoxAutocomplete;
 
             textBoxAutocomplete.TextChanged += TextBoxAutocomplete_TextChanged;
             textBoxAutocomplete.MaximumSize = new System.Drawing.Size(200,100);
@@ -80,10 +78,62 @@
 
         private void TextBoxAutocomplete_TextChanged(object sender, EventArgs e)
         {
-            string text = textBoxAutocomplete.Text;
-            // Only an exact, case-sensitive match selects an item; partial text leaves the
-            // selection unchanged.
-            if (names.Contains(text)) listBoxNames.SelectedItem = text;
+            ShowMatches(textBoxAutocomplete.Text);
+        }
+
+        /// <summary>
+        /// Fills the list box with the names containing the text, ignoring case, and selects the
+        /// closest one. Empty text shows all names and keeps the current selection. Without any
+        /// match the list is empty and nothing is selected.
+        /// </summary>
+        private void ShowMatches(string text)
+        {
+            // Read before rebinding, which moves the selection to the first item.
+            string current = listBoxNames.SelectedItem as string;
+
+            List<string> matches = allNames
+                .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            listBoxNames.DataSource = matches;
+
+            if (matches.Count > 0)
+            {
+                int index = text.Length == 0 ? matches.IndexOf(current) : FindClosest(matches, text);
+                listBoxNames.SelectedIndex = Math.Max(index, 0);
+            }
+
+            labelMatches.Text = string.Format("{0} of {1}", matches.Count, allNames.Count);
+        }
+
+        /// <summary>
+        /// Index of the exact name, else of the name differing only in case, else of the first
+        /// name starting with the text; -1 if there is none of these.
+        /// </summary>
+        private static int FindClosest(List<string> matches, string text)
+        {
+            int index = matches.IndexOf(text);
+            if (index < 0)
+            {
+                index = matches.FindIndex(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = matches.FindIndex(n => n.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        private void textBoxAutocomplete_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            int index = listBoxNames.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxNames.Items.Count)
+            {
+                listBoxNames.SelectedIndex = index;
+            }
+            // Keeps the caret of the text box where it is.
+            e.Handled = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -114,6 +164,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxAutocomplete = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -164,12 +215,25 @@
             this.textBoxAutocomplete.Name = "textBoxAutocomplete";
             this.textBoxAutocomplete.Size = new System.Drawing.Size(107, 20);
             this.textBoxAutocomplete.TabIndex = 4;
+            this.textBoxAutocomplete.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAutocomplete_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.AutoSize = true;
+            this.labelMatches.Location = new System.Drawing.Point(24, 81);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(34, 13);
+            this.labelMatches.TabIndex = 5;
+            this.labelMatches.Text = "0 of 0";
             // 
             // SelectionView
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(396, 408);
+            this.Controls.Add(this.labelMatches);
             this.Controls.Add(this.textBoxAutocomplete);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
